The HUD buttons are fitted to the window's aspect ratio only once, when the scene starts. If the window is resized afterwards, or a device changes its screen size, the bar, turning and weapon buttons keep the positions and scaling of the old shape, so they can end up badly sized or badly spaced for play. The HUD should follow the window for as long as the scene is running, and going back to an earlier size should give the earlier layout again. A window with no area should leave the buttons as they are. The layout at scene start must otherwise stay as it is.

All the layout work sits in `Start`, which Unity calls a single time for a component. It reads `Screen.width` and `Screen.height` there, turns them into `l_aspectRatio`, and everything that follows depends on that one reading. The class summary even says the script is run one time. Nothing looks at the window again, so any later change of shape leaves the buttons fitted to a window that no longer exists.

The obvious remedy is to run the same body again when the size changes, but that is not safe as it stands. The scales are plain assignments, such as `l_panelTransform.localScale`, so repeating them is harmless. The pivot values are different: `l_pivotMovement` is a movement, and it is probably added to each pivot's current local position, which I should confirm for all the turning and weapon pivots. If so, a second pass would start from pivots that have already been moved, and the shifts would pile up.

A concrete case shows both halves of the problem. An 800 by 600 window has an aspect ratio of 4:3, equal to `l_idealAspectRatio`, which probably means an `l_lerpRatio` of 0. The turning movement is then 0 and so is the weapon movement. Suppose the player widens the window until `l_lerpRatio` would be 1. Today nothing happens, because `Start` is over. If the body were simply repeated, the turning pivots would move by 65 and the weapon pivots by 85, which is right the first time. Narrowing the window again would then give a movement of 0 and leave them stranded at 65 and 85, and another pass at the wide shape would take them to 130 and 170.

So I want to separate the offset a window calls for from the movement needed to get there. I keep two fields, `m_turningPivotOffset` and `m_weaponPivotOffset`, holding what is currently applied. Each pass computes the wanted offset with the same `Mathf.Lerp` call as before, subtracts the stored one to get `l_pivotMovement`, and stores the new one. In the example the wide window gives 65 minus 0 and 85 minus 0, and narrowing gives minus 65 and minus 85, which brings the pivots home. Going from a ratio of 1 to 0.5 moves the turning pivots by 32.5 minus 65, that is minus 32.5, and the weapon pivots by minus 42.5.

The alternative is to remember the starting position of every pivot and assign start plus offset each time. That is exact, but it needs a stored vector for each pivot and a separate step to collect them before the first layout. Storing two numbers is enough because every turning pivot shares one distance and the weapon pivots share another. It also means that if some other script nudges a pivot, its nudge survives a resize. The price is floating point rounding over many resizes, which at offsets of at most 85 units is far too small to see.

To notice a change I compare the window size each frame in `Update` with the size the current layout was made for, held in `m_layoutWidth` and `m_layoutHeight`. In a normal frame this costs two property reads and a few integer comparisons, and none of the transform lookups run. Both fields begin at 0, which no usable window matches, so the call from `Start` does the first layout whenever the window has an area. Because the applied offsets also begin at 0, that first pass moves the pivots by the full 65 or 85 scaled by `l_lerpRatio`, just as it does now.

A window without area needs care. A minimised window may report zero for its size, and 0 divided by 0 as floats is not a number. Today that can only matter at the very start, but with repeated passes such a value would get into the stored offsets and then into every later movement, with no way back. I return before touching anything when either dimension is not positive. The current layout stays, and the next frame with a real size is compared as usual.

I record the new size before the layout runs rather than after it. If a HUD were missing one of the panels, the failed lookup would raise its exception once for that size, as it does now from `Start`, instead of on every frame. The aspect ratio is then computed from the recorded values, so the size that is compared and the size that is used cannot differ.

The component is attached in tests through `AddComponent<scriptHUDManager>()`, with no arguments or further setup, and that keeps working because the class name and `Start` are unchanged and the new members are private. The summary comment does have to change, since it would otherwise still claim a single run.

A test should pin down the round trip: lay out at a narrow size, widen, narrow again, and check that the pivots return to their first positions within a small tolerance and the scales match. A second check should run several frames at one size and confirm nothing moves. A third should confirm that a zero-sized window leaves positions finite and unchanged. Since `Screen` is read directly, these probably need a player or editor window whose resolution the test can set.

@@ -1,19 +1,62 @@
 using UnityEngine;
 
 /// <summary>
-/// This script is run one time in a HUD scene - it changes the positioning of the bar buttons and their scaling to suit the window size (on a mobile device, depending on the size/resolution of the screen)
+/// This script is run in a HUD scene - it changes the positioning of the bar buttons and their scaling to suit the window size (on a mobile device, depending on the size/resolution of the screen)
+/// The layout is made when the scene starts, and it is made again whenever the size of the window changes
 /// 
 /// </summary>
 public class scriptHUDManager : MonoBehaviour {
 	
+	// Window size that the current layout was made for
+
+	private int m_layoutWidth = 0;
+	private int m_layoutHeight = 0;
+
+	// How far the pivots are currently moved from their positions in the scene
+
+	private float m_turningPivotOffset = 0f;
+	private float m_weaponPivotOffset = 0f;
+
 	// Use this for initialization
 	void Start () {
+
+		UpdateLayout();
+	}
+
+	// Update is called once per frame
+	void Update () {
+
+		UpdateLayout();
+	}
+
+	/// <summary>
+	/// Fits the buttons to the window, unless they are already laid out for its current size
+	/// </summary>
+	private void UpdateLayout () {
+
+		int l_windowWidth = Screen.width;
+		int l_windowHeight = Screen.height;
+
+		// A window with no area has no usable aspect ratio - keep the current layout
+
+		if ( l_windowWidth <= 0 || l_windowHeight <= 0 )
+		{
+			return;
+		}
+
+		if ( l_windowWidth == m_layoutWidth && l_windowHeight == m_layoutHeight )
+		{
+			return;
+		}
+
+		m_layoutWidth = l_windowWidth;
+		m_layoutHeight = l_windowHeight;
 
         //
         // Calculate the number to move the bar buttons by based on the aspect ratio
 
-        float l_width  = (float)Screen.width;
-        float l_height = (float)Screen.height;
+        float l_width  = (float)m_layoutWidth;
+        float l_height = (float)m_layoutHeight;
         float l_aspectRatio = l_width * 1.0f / l_height;
 
         float l_idealAspectRatio = 4f / 3f; // 4:3 aspect ratio
@@ -40,7 +83,12 @@
 
         l_panelTransform.localScale = new Vector3( l_scale, l_scale, 1f );
 
-        float l_pivotMovement = Mathf.Lerp( 0f, 65f, l_lerpRatio );
+        // The pivots may already be moved for an earlier window size, so only move them by the difference
+
+        float l_pivotOffset = Mathf.Lerp( 0f, 65f, l_lerpRatio );
+        float l_pivotMovement = l_pivotOffset - m_turningPivotOffset;
+        m_turningPivotOffset = l_pivotOffset;
+
         l_scale = Mathf.Lerp( 1f, 1.5f, l_lerpRatio );
 
         Transform l_transform = transform.Find( "Camera" ).Find( "Anchor, bottom-right" ).Find( "Panel, Turning - Right" );
@@ -75,7 +123,10 @@
 
         // Do right buttons
 
-        l_pivotMovement = Mathf.Lerp( 0f, 85f, l_lerpRatio );
+        l_pivotOffset = Mathf.Lerp( 0f, 85f, l_lerpRatio );
+        l_pivotMovement = l_pivotOffset - m_weaponPivotOffset;
+        m_weaponPivotOffset = l_pivotOffset;
+
         l_scale = Mathf.Lerp( 1f, 1.6f, l_lerpRatio );
         float l_secondaryScale = Mathf.Lerp( 1f, 1.5f, l_lerpRatio );
 
